Scanning or typing the code of a location group never opens the group, even when it holds locations the user could pick. The lookup should take the user into that group's list, as tapping it does, so they need not find the group by hand. Codes of other locations must keep working as now.

PerformDBCheckForLocationCode looks the code up and passes every location it finds straight to SelectLocation. That is right for a place that can be picked, but a group is only a container. SelectLocation probably refuses it with a message, which helps nobody when the group has usable children. The summary at the top of the class describes tapping as drilling down, so a scan and a tap differ here for no good reason.

The obvious alternative is to send found codes through the same decision as a tap. I don't want that: a tap drills into any location with matching children, so scanning a selectable parent would stop selecting it and open its list instead. Someone who scans a shelf or a building label has already named the place they mean. I limit the new route to groups, and reuse ShowSubLocations to decide whether there is anything to open and ShowChildLocations to open it. ShowSubLocations should also keep confirm-delivery mode from drilling down. The lookup does not come through the list's tap handling, so I call RefreshAllTabs explicitly; the tap path probably gets its reload from the base class.

An archived group needs care, because a code lookup can find a row that the list hides. I leave such a group on the SelectLocation path, along with a group that has no matching children, so both get the same answer as now. An unknown code still shows no_results_found. Clearing SearchString inside ShowChildLocations should take care of a typed code.

Take a group G with two selectable children. Today its code ends in SelectLocation(G); afterwards it shows G's children. For a non-group location P that also has children, the code calls SelectLocation(P) both before and after. A test should pin both of these, plus the archived group, the group without matching children, and the list reload after G opens. The comments that describe the lookup and the child view need to say the same.

@@ -5,7 +5,8 @@
  * IsValidLocation. Tapping a location with matching children drills into them through
  * SelectedLocation and subLocationView, and HandleBackNavigation walks back up one level at a time
  * before it lets the view close. Typed, selected and scanned codes are looked up in
- * PerformDBCheckForLocationCode and go through the same SelectLocation path as a tap.
+ * PerformDBCheckForLocationCode: the code of an unarchived group with matching children opens that
+ * group, and any other found code goes to SelectLocation, with the same checks as a tapped pick.
  */
 using System;
 using MvvmCross.Platform;
@@ -364,8 +365,8 @@
 		}
 
         /// <summary>
-        /// Switches into the child view of the tapped location. Clearing SearchString makes the
-        /// where clause and the pinned row use this parent.
+        /// Switches into the child view of the given location, tapped or found by its code.
+        /// Clearing SearchString makes the where clause and the pinned row use this parent.
         /// </summary>
         public void ShowChildLocations(DBLocations location)
 		{
@@ -612,12 +613,22 @@
 
         public async Task PerformDBCheckForLocationCode(string ScannedCode,bool RemoveSearchString=false)
 		{
-			// A found location still passes through SelectLocation, so mode checks and routing
-			// match a tap; a miss shows the no-results toast.
+			// A group cannot be selected, so its code opens its children when there are any to
+			// show. Every other found location passes through SelectLocation, even one with
+			// children, so mode checks and routing apply; a miss shows the no-results toast.
 			DBLocations location = this.mDBManagerService.GetLocationByCode(ScannedCode);
 			if (location != null)
 			{
-				SelectLocation(location);
+				if (location.IsLocationGroup && !location.IsArchivedLocation && ShowSubLocations(location))
+				{
+					ShowChildLocations(location);
+					// No list item was tapped, so the list is reloaded here.
+					RefreshAllTabs();
+				}
+				else
+				{
+					SelectLocation(location);
+				}
 			}
 			else
 			{
